The text built with parents goes wrong for some plot ownership processing actions. If ParentFK leads back to an action already in the chain, building the text never finishes. If a related row no longer exists, it throws. If a foreign key is changed after its related row has been read, the text and the navigation property still describe the old row.

Text with parents should always complete. It should show the plain key number where a row is missing or the chain repeats, and related rows should match the current keys. All other output stays the same.

ToStringUrlParameters has two modes. Without parents it writes each foreign key as a number. With parents it replaces that number with the related object's own parameter text, and ToStringJson asks for this second mode by default. The plain mode depends only on the row's own values, so I have no quarrel with it. All the trouble sits in the four keys that can be expanded: ProcessingActionFK, ParentFK, ActionBy and DurationUnit.

The most serious fault is in ParentFK, because it points back into the same table. The present line asks the parent object for its own text with withParents still true, and the parent does the same with its parent. Nothing remembers which rows have already been written. The only thing that ends the walk is a row whose ParentFK is null, so the method relies on the data forming a clean tree.

Take action 5 with ParentFK 7, and action 7 with ParentFK 5, all other keys being zero. Today the text begins with EntryID 5, goes into 7, goes back into 5, and carries on until the stack is exhausted. In .NET that ends the process, since a stack overflow cannot be caught. An action that names itself as parent does the same with one row. Whether saving prevents such loops still has to be checked, but a method that only describes a row should not depend on it.

With the new lines the same pair gives text starting with "?EntryID=5&ParentFK=?EntryID=7&ParentFK=5&". The second mention of 5 is written as a number, because 5 is already being described further out. I choose the number over leaving the key out: a reader still sees that action 7 has a parent and which one it is, and the number is exactly what the plain mode writes for that key.

To know what is already in the chain, I carry a set of EntryID values from level to level. Every row adds its own EntryID before its pairs are built, and the parent is expanded only if ParentFK is not in the set. The check comes before the navigation property is touched, so a repeated parent costs no lookup. The loop need not include the starting row: action 3 below the pair 5 and 7 writes 3, then 5, then 7, and stops at the second 5.

A fixed limit on depth would be the other obvious way to stop. I reject it because it would cut long but sound chains at an arbitrary level, and would still print a loop several times over before giving up. The set changes nothing for a chain without repeats: every level is expanded as it is now, with one lookup per level.

The set must not show in the public signature. ToStringUrlParameters keeps its single optional argument, so existing calls compile and mean the same, and the work moves into a private method that takes the set as well. Each public call starts with an empty set, which means nothing carries over from one rendering to the next, and two calls on the same row give the same text as long as the data is the same.

The second fault is the related row that is not there. The comment above the cache fields says a field stays null until its getter finds a row, so a key without a matching row probably yields null from the navigation property. The present lines call ToStringUrlParameters on that result straight away. With ActionBy 12 and no such department, the plain mode writes "ActionBy=12&" while the mode with parents throws a NullReferenceException, and the text for the rest of the row is lost too.

In the new lines that row gives "ActionBy=12&" in both modes. All four keys go through one small helper that takes the name, the number and the related text, and uses the number when the text is null. The repeated parent uses the same route, because the parent method returns null for it. One rule for "cannot be expanded" seems better to me than four nested conditionals that each have to decide it. The tests for whether a key is set stay as they are: zero or below is skipped for three of them, and only null is skipped for ParentFK.

The third fault concerns which row gets described. The setters only store the number, and the comment on the cache fields says outright that setting a key does not clear the cached object. So if DurationUnit is 1, the frequency is read, and DurationUnit then becomes 2, the plain text says 2 while the text with parents still describes frequency 1. The two modes disagree about the same row, and anyone reading FrequencyDurationUnit directly is misled in the same way.

I fix this in the four setters. When the incoming value differs from the stored one, the matching cache field goes back to null, and the next read loads the row for the new key. The alternative is to compare the cached object's EntryID with the key on each read, but that spreads the rule over the getters and repeats the check every time. The key changes in exactly one place, so that is where the cached object should be let go.

The comparison in the setter matters. Assigning the number a key already has must keep the loaded object, or code that copies values onto a loaded row would cause lookups it does not cause today. Filling a fresh object costs nothing, as its cache fields are still null. For ParentFK the comparison is between nullable numbers, so going from null to 7, from 7 to null and from 7 to 8 all count as changes, while null to null does not.

Callers that read the columns directly see no difference: the code that writes ParentFK and IsRequired into a message body, for instance, gets the same values as before. What callers can notice is limited to three things: text where there was an exception, text that ends where it used to run away, and related objects that follow a changed key. The comments on the cache fields and on both text methods have to say so, since two of them describe the old behaviour.

Tests should pin the loop of two, the action that is its own parent, and a loop that starts above the first row, each checked for the number at the point of repetition. A sound chain of three levels should give exactly the text it gives now. A missing row should be tried for each of the four keys, with the number expected. For the setters, a test should read a related row, assign the same key and expect the same object, then assign another key and expect the new row. The plain mode deserves one check on a looped row, to show that it performs no expansion at all.

@@ -83,7 +83,8 @@
 		
         /// <summary>
         /// Cache for the lazy navigation getters. Each field stays null until its getter first
-        /// finds a row. Setting the matching key property does not clear it.
+        /// finds a row. Giving the matching key property a different value clears it again, so
+        /// the next read loads the row that the new key refers to.
         /// </summary>
         private ProcessingAction _ProcessingActionProcessingActionFK;
         private PlotOwnerShipProcessingAction _PlotOwnerShipProcessingActionParentFK;
@@ -111,7 +112,8 @@
         }
         /// <summary>
         /// Defaults to withParents true, so every set foreign key is expanded into its parent's
-        /// text, and a database query runs for each parent not yet loaded. Double quotes are turned
+        /// text, and a database query runs for each parent not yet loaded. A key that cannot be
+        /// expanded is written as its number, see ToStringUrlParameters. Double quotes are turned
         /// into single quotes and then into escaped double quotes.
         /// </summary>
         public string ToStringJson(bool withParents= true) { 
@@ -122,18 +124,45 @@
         /// when zero or negative, nullable columns when null, and strings when null or empty.
         /// IsRequired, IsDeleted and SysRowVersion are always present. With withParents, a key's
         /// value is the related object's own parameter text, which again starts with "?". For
-        /// ParentFK this walks up the whole parent chain, one lookup per level. DateTime values use
-        /// the current culture's ToString.
+        /// ParentFK this walks up the whole parent chain, one lookup per level. A key whose row
+        /// does not exist, or a ParentFK that leads back to an action already in the chain, is
+        /// written as its number, just as without parents. DateTime values use the current
+        /// culture's ToString.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false) {
+            return BuildUrlParameters(withParents, new HashSet<int>());
+        }
+        /// <summary>
+        /// Writes one foreign key as name=value&amp;. The value is the related object's text, or
+        /// the key's number when relatedText is null.
+        /// </summary>
+        private static string RelatedParameter(string name, int key, string relatedText) {
+            return name + "=" + (relatedText ?? key.ToString()) + "&";
+        }
+        /// <summary>
+        /// Text of the parent action, or null when the parent is already in the chain or has no
+        /// row. Call it only when ParentFK is set.
+        /// </summary>
+        private string ParentUrlParameters(HashSet<int> visited) {
+            if (visited.Contains(ParentFK.Value)) {
+                return null;
+            }
+            return PlotOwnerShipProcessingActionParentFK?.BuildUrlParameters(true, visited);
+        }
+        /// <summary>
+        /// Does the work of ToStringUrlParameters. visited holds the EntryID of every action
+        /// written so far in this parent chain; each level adds its own before going further up.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, HashSet<int> visited) {
+            visited.Add(EntryID);
             return $"?" +
             $"{(EntryID <= 0 ? "" : "EntryID="+ EntryID.ToString() + "&")}" +
-            $"{(ProcessingActionFK  <= 0 ? "" : withParents ? $"ProcessingActionFK=" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "&" : $"ProcessingActionFK=" + ProcessingActionFK.ToString() + "&")}" +
-            $"{(ParentFK == null ? "" : withParents ? $"ParentFK=" + PlotOwnerShipProcessingActionParentFK.ToStringUrlParameters(withParents) + "&" : $"ParentFK=" + ParentFK.ToString() + "&")}" +
-            $"{(ActionBy  <= 0 ? "" : withParents ? $"ActionBy=" + DepartmentActionBy.ToStringUrlParameters(withParents) + "&" : $"ActionBy=" + ActionBy.ToString() + "&")}" +
+            $"{(ProcessingActionFK  <= 0 ? "" : RelatedParameter("ProcessingActionFK", ProcessingActionFK, withParents ? ProcessingActionProcessingActionFK?.ToStringUrlParameters(withParents) : null))}" +
+            $"{(ParentFK == null ? "" : RelatedParameter("ParentFK", ParentFK.Value, withParents ? ParentUrlParameters(visited) : null))}" +
+            $"{(ActionBy  <= 0 ? "" : RelatedParameter("ActionBy", ActionBy, withParents ? DepartmentActionBy?.ToStringUrlParameters(withParents) : null))}" +
             $"{(string.IsNullOrEmpty(ActionRequired) ? "" : $"ActionRequired={ActionRequired}&")}" +
             $"{(ExpectedDuration  <= 0 ? "" : $"ExpectedDuration=" + ExpectedDuration.ToString() + "&")}" +
-            $"{(DurationUnit  <= 0 ? "" : withParents ? $"DurationUnit=" + FrequencyDurationUnit.ToStringUrlParameters(withParents) + "&" : $"DurationUnit=" + DurationUnit.ToString() + "&")}" +
+            $"{(DurationUnit  <= 0 ? "" : RelatedParameter("DurationUnit", DurationUnit, withParents ? FrequencyDurationUnit?.ToStringUrlParameters(withParents) : null))}" +
             $"{(string.IsNullOrEmpty(SortOrder) ? "" : $"SortOrder={SortOrder}&")}" +
             $"IsRequired={ IsRequired.ToString()}&" +
             $"{(CreatedBy == null ? "" : $"CreatedBy=" + CreatedBy.ToString() + "&")}" +
@@ -171,12 +200,25 @@
         /// </summary>
         public int ProcessingActionFK {
             get { return _ProcessingActionFK;}
-            set { _ProcessingActionFK = value; }
+            set {
+                // A different key refers to a different row, so the loaded one is dropped.
+                // Assigning the same key again keeps it and saves a query.
+                if (_ProcessingActionFK != value) {
+                    _ProcessingActionProcessingActionFK = null;
+                }
+                _ProcessingActionFK = value;
+            }
         }
 
         public int? ParentFK {
             get { return _ParentFK;}
-            set { _ParentFK = value; }
+            set {
+                // Drops the loaded parent on any change, including to or from null.
+                if (_ParentFK != value) {
+                    _PlotOwnerShipProcessingActionParentFK = null;
+                }
+                _ParentFK = value;
+            }
         }
 
         /// <summary>
@@ -184,7 +226,13 @@
         /// </summary>
         public int ActionBy {
             get { return _ActionBy;}
-            set { _ActionBy = value; }
+            set {
+                // Drops the loaded department when the key changes.
+                if (_ActionBy != value) {
+                    _DepartmentActionBy = null;
+                }
+                _ActionBy = value;
+            }
         }
 
         public string ActionRequired {
@@ -203,7 +251,13 @@
         /// </summary>
         public int DurationUnit {
             get { return _DurationUnit;}
-            set { _DurationUnit = value; }
+            set {
+                // Drops the loaded frequency when the key changes.
+                if (_DurationUnit != value) {
+                    _FrequencyDurationUnit = null;
+                }
+                _DurationUnit = value;
+            }
         }
 
         /// <summary>
